When a payer's record has gaps, the name, town line and symbol that KontrPoplatnik hands back come out badly formed. A missing first name or title leaves doubled or trailing spaces, which also use up the 30 characters allowed for the name. A postcode of zero appears as "0" in front of the town. A symbol longer than ten characters breaks the right-alignment instead of being returned. Blank fields and zero postcodes should leave no trace, even if the whole value is then empty, and a long symbol should come back whole. Complete records must give the same values as today.

After the lookups succeed, KontrPoplatnik builds the caller's values from one payer row. Three of them are assembled rather than copied: lPODNIKm from the surname, first name and title, lPODNIK4m from psc and nazov, and lvarsymm from rodcis padded on the left. Each assembly assumes that every ingredient is present and of ordinary size. None of them checks that assumption, so an incomplete record yields a malformed value and the method carries on as if nothing were wrong.

The name is the clearest case. When lfyzicka is true, the code trims priezvisko, meno and titul and puts a literal space between each pair. Trimming turns a blank field into an empty string, but the separator around it stays. Take the surname "Alfa", a blank first name and the title "Ing.". The present expression gives "Alfa  Ing." with two spaces in the middle. With only the surname filled it gives "Alfa" followed by two trailing spaces.

Those spaces are more than cosmetic, because the 30-character cut comes after the joining. A surname of twenty characters, a blank first name and a title of nine characters make 31 characters today, so the last character of the title is lost. With one separator the same record makes exactly 30 and fits whole. The separators therefore have to be right before Left is applied, and cleaning the string after the cut would be too late.

The town line has the same weakness and one of its own. It is always the trimmed text of psc, a space, and the trimmed nazov. If nazov is blank, 90101 becomes "90101 " with a trailing space. If psc is zero, Str gives a zero, trimming leaves "0", and the line for the town "Mesto" reads "0 Mesto". Since psc goes through Str, the column is probably numeric, and zero is then a likely way for an unknown postcode to be stored.

The symbol fails differently. The number of leading blanks is computed as 10 minus the trimmed length and then cast to uint. For "12345" that is 5, which is correct. For an eleven-character symbol such as "12345678901" it is -1, and the cast turns that into 4294967295 in an unchecked context, or raises an overflow in a checked one. Either way no usable symbol comes out, and the SQL_S1.Close() just below is probably never reached.

I want one rule for joining, since the name and the town line need the same thing: trim each field, skip the blank ones, and put a single space between those that remain. A small private helper taking any number of strings expresses that, and both places can use it. Writing conditional separators inline would need a condition for each gap in the name, plus another for the town, and those conditions are easy to get subtly wrong when the first field is the missing one.

Another option is to join as now and then collapse runs of spaces. I reject it because it would also alter spacing inside a field. If a surname is stored with two inner spaces, that is the record's own content, and today it passes through unchanged. Skipping blank fields touches only the separators this method adds, so a record with all its parts present gives exactly the same string as before.

The zero postcode needs its own small step, because "0" is not blank and the joining rule would rightly keep it. I turn the value into text exactly as the present line does, with Str and AllTrim, and treat it as absent when nothing but zeros and spaces is left. That covers "0" and also "00000" or "000 00", should the column hold text after all. I do not want to use Val for this test, because a postcode beginning with letters could evaluate to zero and vanish.

For the symbol, PadLeft on the trimmed text does what the comment promises. It adds blanks up to a width of ten and returns the text unchanged when it is already that long or longer. The alternative of cutting to ten characters would be worse than the failure, since a shortened symbol could name a different payer. The width deserves a named constant, because the number now states a minimum width rather than taking part in a subtraction.

Following the values through: "Alfa", blank and "Ing." become "Alfa Ing.", and "Alfa" alone stays "Alfa". Zero with "Mesto" becomes "Mesto", 90101 with a blank town becomes "90101", and 90101 with "Mesto" remains "90101 Mesto". The symbol "12345" still comes out as five spaces and the digits, while "12345678901" comes out as its eleven characters with no padding in front.

One effect is visible when everything is missing. A name with all three fields blank is two spaces today and becomes an empty string, and a town line with neither postcode nor town is "0 " for a numeric zero and also becomes empty. I think that is the honest result, but any caller that tests these values against literal spaces still has to be checked. A caller that trims before testing sees a difference only where the stray "0" used to be.

Several things stay as they are on purpose. The branch for lfyzicka being false uses only the surname and has no separators, so it needs nothing. The street line is a single trimmed field with its own cut and is fine too. The cut of the name at 30 characters remains, and it may still fall right after a separator and leave one trailing space. That comes from the length limit, not from a blank field, so I leave it alone.

The comments have to follow the behaviour. The one above the name says that the three fields are joined, and it should now say that blank ones are left out. The one above the symbol gives the "12345" example, which stays true, but it should add what happens beyond ten characters. A short remark on the method itself is useful as well, because a caller receives these values through args and has no other place to learn their layout.

Tests should pin down the name with each single field blank, with only the surname, and with all three filled, the last proving that complete records are unaffected. A twenty-character surname with a nine-character title should keep the whole title. The town line needs a zero postcode, a blank town, both missing and both present. The symbol needs lengths of five, ten and eleven, since ten is where padding stops and eleven is where the present subtraction goes negative. How Str renders a numeric rodcis wider than ten digits also has to be checked there.

@@ -31,8 +31,19 @@
 		private const int TextBoxReplyYes = 6;
 
 		/// <summary>
+		/// The least width of the returned payer symbol; shorter symbols get leading spaces.
+		/// </summary>
+		private const int PayerSymbolWidth = 10;
+
+		/// <summary>
 		/// Gives the parameter names in the same order as the positions in args.
 		/// </summary>
+		/// <remarks>
+		/// On success lPODNIKm holds the payer's name and lPODNIK4m the postcode and town. Fields
+		/// that are blank in the record, and a postcode of zero, are left out together with their
+		/// separating space, so either value can be an empty string. lvarsymm is right-aligned to
+		/// 10 characters; a longer symbol is returned whole.
+		/// </remarks>
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "p_vs", "p_ksuct", "rok", "pspojenie", "lPODNIKm", "lPODNIK3m", "lPODNIK4m", "lvarsymm", "lpoznamkam", "lfyzicka", "lnehm" })]
 		public static __Usual KontrPoplatnik(params __Usual[] args)
 		{
@@ -237,8 +248,10 @@
 				}
 
 				// lfyzicka is true unless prav inexactly equals ".T.". When it is false, only the
-				// surname field forms the name; otherwise surname, first name and title are
-				// joined. Either way the name is cut to 30 characters.
+				// surname field forms the name; otherwise those of surname, first name and title
+				// that are filled in are joined. Either way the name is cut to 30 characters. The
+				// blank fields are dropped before the cut, so that their separators do not use up
+				// any of the 30 characters.
 				lfyzicka = !__Usual.__InexactEquals(SQL_S1.FIELDGET(ColumnSymbols._prav), ".T.");
 				if (!(bool)lfyzicka)
 				{
@@ -247,14 +260,19 @@
 				else
 				{
 					lPODNIKm = CoreFunctions.Left(
-						CoreFunctions.AllTrim((string)SQL_S1.FIELDGET(ColumnSymbols._priezvisko)) + " " +
-						CoreFunctions.AllTrim((string)SQL_S1.FIELDGET(ColumnSymbols._meno)) + " " +
-						CoreFunctions.AllTrim((string)SQL_S1.FIELDGET(ColumnSymbols._titul)), 30);
+						JoinFilledFields(
+							(string)SQL_S1.FIELDGET(ColumnSymbols._priezvisko),
+							(string)SQL_S1.FIELDGET(ColumnSymbols._meno),
+							(string)SQL_S1.FIELDGET(ColumnSymbols._titul)),
+						30);
 				}
 
 				lPODNIK3m = CoreFunctions.Left(CoreFunctions.AllTrim((string)SQL_S1.FIELDGET(ColumnSymbols._ulica)), 30);
 
-				lPODNIK4m = CoreFunctions.AllTrim(Str(SQL_S1.FIELDGET(ColumnSymbols._psc))) + " " + CoreFunctions.AllTrim((string)SQL_S1.FIELDGET(ColumnSymbols._nazov));
+				// A missing postcode or town leaves only the other one, without a stray space.
+				lPODNIK4m = JoinFilledFields(
+					PayerPostcodeText(SQL_S1.FIELDGET(ColumnSymbols._psc)),
+					(string)SQL_S1.FIELDGET(ColumnSymbols._nazov));
 
 				// The note is filled only for this customer, and only when the first three
 				// characters of the symbol occur inside the string "141,142,143".
@@ -267,10 +285,10 @@
 					lpoznamkam = " ";
 				}
 
-				lvarsymm = Str(SQL_S1.FIELDGET(ColumnSymbols._rodcis));
 				// The value is right-aligned to 10 characters; for example, "12345" becomes five
-				// spaces followed by "12345".
-				lvarsymm = CoreFunctions.Space((uint)(10 - (int)Len(CoreFunctions.AllTrim((string)lvarsymm)))) + CoreFunctions.AllTrim((string)lvarsymm);
+				// spaces followed by "12345". A longer symbol is kept whole and gets no padding,
+				// because a shortened one could belong to another payer.
+				lvarsymm = CoreFunctions.AllTrim(Str(SQL_S1.FIELDGET(ColumnSymbols._rodcis))).PadLeft(PayerSymbolWidth);
 				SQL_S1.Close();
 
 
@@ -323,5 +341,41 @@
 		{
 			return value == null ? "" : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Trims the given fields and joins them with single spaces, leaving out the blank ones.
+		/// Spaces inside a field are kept; when every field is blank the result is an empty
+		/// string.
+		/// </summary>
+		private static string JoinFilledFields(params string[] fields)
+		{
+			string joined = "";
+			foreach (string field in fields)
+			{
+				string text = CoreFunctions.AllTrim(field);
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+
+				// The separator belongs between two filled fields only.
+				if (joined.Length > 0)
+				{
+					joined += " ";
+				}
+				joined += text;
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Gives the postcode as trimmed text, or an empty string when it consists of nothing but
+		/// zeros, which means that the record has no postcode.
+		/// </summary>
+		private static string PayerPostcodeText(__Usual postcode)
+		{
+			string text = CoreFunctions.AllTrim(Str(postcode));
+			return text.Trim('0', ' ').Length == 0 ? "" : text;
+		}
 	}
 }
